When a scene controller never gets its type assigned, or the widget registered for system messages turns out to be the wrong kind, nothing is reported and the scene quietly misbehaves. Both cases should leave a clear console warning identifying the culprit, with behaviour otherwise unchanged.

Start registers the component with GamePhaseManager only when _sceneManagerType differs from None. If a subclass forgets the assignment, the condition is false, registration is skipped and nothing is said. GetSystemMessageUI has a similar blind spot: it returns null when no widget is registered, and also when one is registered but is not a SystemMessage, because the 'as' cast yields null. The second case is a wiring mistake, yet a caller gets the same null for both.

I want to report at these two spots because only here is the cause still known. In Start I can name the concrete class and its game object; in the getter I still hold the widget and can name its real type. Throwing would be louder, but it would stop a scene that runs today, so a warning fits better. I leave the case with no widget at all silent, since a screen may legitimately have no system message, and a warning there would probably be noise.

Take a ShopSceneManager whose type stays None on an object called ShopRoot. Today Start skips registration without a trace; afterwards it still skips, but the console names ShopSceneManager and ShopRoot, and passing the component as context lets the editor highlight it. If the registered widget is a Dialog, assuming that class can be registered, the getter returns null silently today; afterwards it returns null and the warning names Dialog. A proper SystemMessage comes back with no warning.

I test the widget with 'is' rather than comparing the cast result to null, because a destroyed Unity object compares equal to null and would be misreported as the wrong type. The getter warns on every call while the mismatch lasts, which I accept for a setup fault. A test should pin down one warning per faulty case, none for a valid type or a missing widget, and unchanged return values. It still has to be checked that no subclass leaves its type at None on purpose.

@@ -59,6 +59,13 @@
             {
                 GamePhaseManager.Instance.RegisterSceneManager(_sceneManagerType, this);
             }
+            else
+            {
+                // Most likely a derived Awake forgot to assign the type.
+                Debug.LogWarning(string.Format(
+                    "{0} on '{1}' has no scene manager type, so it is not registered with the phase manager.",
+                    GetType().Name, gameObject.name), this);
+            }
 
             // Each GetDialogUI call asks the GamePhaseManager singleton again, and the dialog is
             // hidden only if one exists.
@@ -96,13 +103,21 @@
 
         /// <summary>
         /// Returns null when nothing is registered for SystemMessage, and also when the registered
-        /// widget is another type, because 'as' yields null.
+        /// widget is another type, because 'as' yields null. Only the latter logs a warning.
         /// </summary>
         public SystemMessage GetSystemMessageUI()
         {
             ICorgiRegistableWidget widget = GamePhaseManager.Instance.GetRegisteredWidget(UIWidgetType.SystemMessage);
             if (null != widget)
             {
+                // 'is' looks at the type alone, so a destroyed SystemMessage is not reported as a
+                // mismatch.
+                if (!(widget is SystemMessage))
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0}: the widget registered for {1} is a {2}, not a SystemMessage.",
+                        GetType().Name, UIWidgetType.SystemMessage, widget.GetType().Name), this);
+                }
                 return widget as SystemMessage;
             }
             return null;
